Stopping an auto-update timer is not dependable today. If the timer is stopped while its handler is running and an interval is too long for the system timer, the end of that run switches it back on. A tick already under way when the stop arrives still runs the handler, and two ticks close together can both start one. Nor can an owner stop the timer and know that the current run is over. Make a stop final until the next start, treat disposal as a stop, and offer a stop that waits, within a time limit, and reports whether the run finished.

The lifecycle here rests on a few independent flags. startAutoUpdate sets _blnEnable and programs the timer, stopAutoUpdate clears _blnEnable and calls Change(-1, -1), and the tick callback uses blnTimerRunningFlg to drop a tick that overlaps a run. Each piece is sensible alone, but nothing ties them together, and a stop that lands at an awkward moment loses.

The clearest case is the end of innerEventHandler. Its finally block looks only at the two clamp flags and calls startAutoUpdate when either is set. That method begins by setting _blnEnable to true, so a stop made during the run is silently reversed. It does not matter whether the stop came from the handler or from another thread.

Take a timer interval of 60 days, 5184000000 ms, and a next wait of 5000 ms. The interval is at or above 4294967294, so it becomes 4294967293 and _blnTimeDueTimeOverFlow is set. The first tick comes after 5000 ms, and somebody calls stopAutoUpdate while the handler works. Under the present lines the finally block restarts everything: blnEnable reads true again and the timer is armed with whatever getNextInterval returns. Under the new lines _blnEnable is false at that point, so the timer stays off.

The second gap is the tick that has already been handed to the thread pool. Change(-1, -1) prevents future ticks but does not recall a callback that is already queued, and timerCallBackMethod never consults _blnEnable. The handler can therefore start after stopAutoUpdate has returned. The callback also tests blnTimerRunningFlg and sets it in two separate steps. Being volatile makes the value visible, not the pair atomic, so two callbacks can both see false and start a worker each.

The third gap is that an owner has no way to wait. TimerRunningFlg can be polled, but a false reading says nothing about a tick about to begin. IsCloseRequest covers one particular need, having evtFormClose raised after a run, and the main form does attach its exit handler to that event. It is no help to code that simply wants to stop the timer and then touch something the handler also uses.

I put the enable flag, the running flag and the arming of the timer under one private lock. A tick claims its run in tryBeginRun, which checks both flags and sets the running one as a single step, and endRun releases it. Making only the running flag atomic with Interlocked.CompareExchange would fix the double start, but it would leave the question of whether a stop came before or after the claim. With the lock there is always an order: either the stop is first and the tick is dropped, or the claim is first and a waiter sees the run.

The arming moves out of startAutoUpdate into armTimer, which never enables anything. startAutoUpdate enables and then arms, while the end of a clamped run only arms. The two subclass methods are read before the lock is taken, because I do not know how long they take or what they call. armTimer then checks _blnEnable again inside the lock, so a stop that arrives while the intervals are being read also wins. The first-start flag is set only when the timer is really armed, so a start overtaken by a stop does not use up the minimum wait.

The clamping itself must give the same numbers. An input of 4294967293 passes unchanged with its flag false, and 4294967294 becomes 4294967293 with its flag true, before and after. On a first start with a next wait of 0 and an interval of 3600000, both versions call Change with 2000 and 3600000. The two clamp blocks are identical apart from the flag they set, so one helper with an out parameter serves both.

For waiting I use Monitor.Wait on the same lock, with endRun pulsing it. A ManualResetEvent would work too, but it is another handle to dispose and its state would have to be kept in step with blnTimerRunningFlg. Joining the worker thread from outside is weaker still, since the run is claimed slightly before that thread exists. The wait loop recomputes the remaining time from a Stopwatch, so a wake-up that finds a run in progress does not restart the full limit.

With a handler that needs another 3000 ms, a limit of 5000 returns true once the run ends, and a limit of 1000 returns false after roughly 1000 ms with the handler still working. A limit of 0 asks without waiting, and Timeout.Infinite waits for as long as it takes. Values below -1 have no meaning and raise ArgumentOutOfRangeException before the timer is touched. I keep this as a separate method, so stopAutoUpdate goes on returning at once for everyone who calls it now.

A handler that calls the waiting stop on its own worker thread would be waiting for itself. I record the worker in _clsWorkThread before it starts and return false at once in that case, with the timer already stopped. A handler that needs the UI thread while the UI thread waits is a related trap. No check here can detect that, so the method's comment advises a finite limit there.

There is also the handler that restarts its own timer as its last act. The repository watcher already calls startAutoUpdate itself, and other subclasses probably do so too, so this is not far-fetched. If it happens during the wait, a plain return of true would leave the timer armed. The waiting stop therefore disarms once more when it finds the run over and the timer enabled. This also overrides a start made by any other thread during the wait, which the comment states.

Disposal has the same weakness as a stop. Disposing during a clamped run currently leaves _blnEnable alone, and the finally block then calls Change on a disposed timer. Clearing the flag under the lock closes that path, and blnEnable reads false afterwards. Close requests keep their order: the running flag is cleared first and FormClose comes after it. A waiter can consequently return before evtFormClose has been raised, and a queued tick dropped because of a stop no longer forwards a pending request.

Tests should use a small subclass with settable intervals. One should stop inside the handler with an interval of 5184000000 and check that blnEnable stays false, and another should do the same with Dispose. Others should cover the waiting stop with a limit longer than the run, one shorter, a call from inside the handler, and a handler that restarts the timer just before it returns. A last one should check that a normal short interval still ticks repeatedly and that stop followed by start works again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ManagerTool.Configuration;
@@ -19,6 +20,12 @@
         private const int cINT_FIRST_TIMEOUT_DELAY_TIME = 2000;
 
         /// <summary>
+        /// Timer.Change(long, long) rejects values above 4294967294 ms (2^32 - 2). Values at or
+        /// above it are clamped to one less, 4294967293 ms (about 49.7 days).
+        /// </summary>
+        private const long cLNG_TIMER_LIMIT = 4294967294;
+
+        /// <summary>
         /// 初回呼出しフラグ
         /// </summary>
         protected bool _blnCalledFirstStartFlg;
@@ -38,7 +45,11 @@
         /// <summary>
         /// イベント処理許可フラグ
         /// </summary>
-        private bool _blnEnable;
+        /// <remarks>
+        /// Written only under _objStateLock. It is volatile because blnEnable reads it without the
+        /// lock, so a long handler can check it to notice a stop.
+        /// </remarks>
+        private volatile bool _blnEnable;
 
         /// <summary>
         /// 閉じる要求フラグ:True閉じる要求がある場合
@@ -46,10 +57,22 @@
         private volatile bool _isCloseRequest;
 
         /// <summary>
-        /// Set only while a tick's worker thread is running. It is volatile because it is read from
-        /// timer thread-pool threads.
+        /// Set from the moment a tick claims the run until its worker thread has ended. Written only
+        /// under _objStateLock. It is volatile because TimerRunningFlg reads it without the lock.
         /// </summary>
         private volatile bool blnTimerRunningFlg;
+
+        /// <summary>
+        /// Guards the enable flag, the running flag and every change to the timer, so that a stop
+        /// and a tick always have a definite order. It is pulsed when a run ends. Handlers and
+        /// subclass methods are never called while it is held.
+        /// </summary>
+        private readonly object _objStateLock = new object();
+
+        /// <summary>
+        /// Worker thread of the current run, or null while idle.
+        /// </summary>
+        private volatile System.Threading.Thread _clsWorkThread;
 
 
         /// <summary>
@@ -104,58 +127,129 @@
         /// </summary>
         public void startAutoUpdate()
         {
-            long lngInterval;
-            long lngNextInterval;
-
-            // Timer.Change(long, long) rejects values above 4294967294 ms. This is 2^32 =
-            // 4294967296 minus 2 = 4294967294, and values at or above it are clamped to 4294967293
-            // ms (about 49.7 days).
-            long UINT_MAX = (long)(Math.Pow(2, 32)) - 2;
-
-            _blnEnable = true;
-
-            lngInterval = this.getTimerInterval();
-            lngNextInterval = this.getNextInterval();
-
-            //初回は最低待ち時間を保証する
-            if ((!_blnCalledFirstStartFlg) && (lngNextInterval < cINT_FIRST_TIMEOUT_DELAY_TIME))
-            {
-                lngNextInterval = cINT_FIRST_TIMEOUT_DELAY_TIME;
-            }
-            _blnCalledFirstStartFlg = true;
-
-            //Timerクラスが受け入れる上限値を超える場合は上限値に丸める。
-            //丸めたかどうかは次のタイマー呼出し時に確認し再設定する。
-
-            //丸めるのは定期的に動かす実行間隔
-            if (lngInterval < UINT_MAX)
-            {
-                _blnTimeDueTimeOverFlow = false;
-            }
-            else
-            {
-                lngInterval = UINT_MAX - 1;
-                _blnTimeDueTimeOverFlow = true;
-            }
-
-            //丸めるのは一回だけ動かす待ち時間
-            if (lngNextInterval < UINT_MAX)
-            {
-                _blnNextTimeUpOverFlow = false;
-            }
-            else
-            {
-                lngNextInterval = UINT_MAX - 1;
-                _blnNextTimeUpOverFlow = true;
-            }
-            // First fires after lngNextInterval ms, then every lngInterval ms.
-            this._clsTimer.Change(lngNextInterval, lngInterval);
+            lock (_objStateLock)
+            {
+                _blnEnable = true;
+            }
+            armTimer();
+        }
+
+        /// <summary>
+        /// Timerクラスが受け入れる上限値を超える場合は上限値に丸める
+        /// </summary>
+        /// <param name="lngValue">待ち時間(ms指定)</param>
+        /// <param name="blnClamped">true : 上限値に丸めた場合</param>
+        /// <returns>Timerクラスへ渡せる待ち時間</returns>
+        private static long clampToTimerLimit(long lngValue, out bool blnClamped)
+        {
+            blnClamped = (lngValue >= cLNG_TIMER_LIMIT);
+            return blnClamped ? cLNG_TIMER_LIMIT - 1 : lngValue;
+        }
+
+        /// <summary>
+        /// Reads both intervals and sets the timer. It never enables the timer itself: if a stop
+        /// has arrived by the time the intervals are known, the timer is left alone.
+        /// </summary>
+        private void armTimer()
+        {
+            // Read outside the lock, because the subclass decides how long these calls take.
+            long lngInterval = this.getTimerInterval();
+            long lngNextInterval = this.getNextInterval();
+
+            lock (_objStateLock)
+            {
+                if (!_blnEnable)
+                {
+                    return;
+                }
+
+                //初回は最低待ち時間を保証する
+                if ((!_blnCalledFirstStartFlg) && (lngNextInterval < cINT_FIRST_TIMEOUT_DELAY_TIME))
+                {
+                    lngNextInterval = cINT_FIRST_TIMEOUT_DELAY_TIME;
+                }
+                _blnCalledFirstStartFlg = true;
+
+                //丸めたかどうかは次のタイマー呼出し時に確認し再設定する。
+                lngInterval = clampToTimerLimit(lngInterval, out _blnTimeDueTimeOverFlow);
+                lngNextInterval = clampToTimerLimit(lngNextInterval, out _blnNextTimeUpOverFlow);
+
+                // First fires after lngNextInterval ms, then every lngInterval ms.
+                this._clsTimer.Change(lngNextInterval, lngInterval);
+            }
         }
 
         /// <summary>
         /// 自動更新タイマーを停止する
         /// </summary>
         public void stopAutoUpdate()
+        {
+            lock (_objStateLock)
+            {
+                disarmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and waits until the run in progress, if any, has finished.
+        /// </summary>
+        /// <remarks>
+        /// A start made by the handler or by another thread during the wait is overridden when the
+        /// wait succeeds. The wait covers the handlers of evtTimeUp and evtTimerEventErr, not
+        /// evtFormClose, which is raised after the run has ended. Use a finite limit on a thread
+        /// that a handler may need, such as the UI thread.
+        /// </remarks>
+        /// <param name="intTimeout">Longest wait in ms. 0 does not wait, Timeout.Infinite waits
+        /// without limit.</param>
+        /// <returns>true : no run is in progress and none begins before the next start.
+        /// false : the run is still in progress, or the caller is the handler itself.</returns>
+        public bool stopAutoUpdateAndWait(int intTimeout)
+        {
+            if (intTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("intTimeout");
+            }
+
+            Stopwatch clsElapsed = Stopwatch.StartNew();
+
+            lock (_objStateLock)
+            {
+                disarmTimer();
+
+                // A handler cannot wait for the end of its own run.
+                if (System.Threading.Thread.CurrentThread == _clsWorkThread)
+                {
+                    return false;
+                }
+
+                while (blnTimerRunningFlg)
+                {
+                    int intRemain = Timeout.Infinite;
+                    if (intTimeout != Timeout.Infinite)
+                    {
+                        intRemain = (int)Math.Max(0L, intTimeout - clsElapsed.ElapsedMilliseconds);
+                        if (intRemain == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    // Wait releases the lock, so the run can end and the handler can use the timer.
+                    Monitor.Wait(_objStateLock, intRemain);
+                }
+
+                // The handler may have restarted the timer just before it returned.
+                if (_blnEnable)
+                {
+                    disarmTimer();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the timer. The caller must hold _objStateLock.
+        /// </summary>
+        private void disarmTimer()
         {
             _blnEnable = false;
             //タイマー停止
@@ -178,7 +272,12 @@
         /// <param name="disposing">true : マネージドオブジェクトを破棄する</param>
         private void Dispose(bool disposing)
         {
-            this._clsTimer.Dispose();
+            lock (_objStateLock)
+            {
+                // Disposal is also a stop, so a run in progress does not set the timer again.
+                _blnEnable = false;
+                this._clsTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -203,21 +302,54 @@
             get { return blnTimerRunningFlg; }
         }
 
+        /// <summary>
+        /// Claims the run for a tick. Both flags are checked and the running flag is set in one
+        /// step.
+        /// </summary>
+        /// <returns>false : the timer is stopped or another run is in progress</returns>
+        private bool tryBeginRun()
+        {
+            lock (_objStateLock)
+            {
+                if (!_blnEnable || blnTimerRunningFlg)
+                {
+                    return false;
+                }
+                blnTimerRunningFlg = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run claimed by tryBeginRun and wakes the threads waiting for it.
+        /// </summary>
+        private void endRun()
+        {
+            lock (_objStateLock)
+            {
+                _clsWorkThread = null;
+                blnTimerRunningFlg = false;
+                Monitor.PulseAll(_objStateLock);
+            }
+        }
+
         private void timerCallBackMethod(object o)
         {
             // A tick that arrives while a run is still in progress is dropped, not queued, so at
-            // most one handler run is active at a time.
-            if (!blnTimerRunningFlg)
+            // most one handler run is active at a time. A tick that was already queued when the
+            // timer was stopped is dropped as well.
+            if (tryBeginRun())
             {
                 try
                 {
-                    blnTimerRunningFlg = true;
-
                     System.Threading.Thread workObject = new System.Threading.Thread(innerEventHandler);
                     workObject.Name = "MTTimerThread - innerEventHandler";
                     // The handlers run on a single-threaded apartment thread, so they can use
                     // components that require STA. Thread-pool threads are MTA.
                     workObject.SetApartmentState(ApartmentState.STA);
+                    // Recorded before the start, so the handler can always be recognised as the
+                    // caller of stopAutoUpdateAndWait.
+                    _clsWorkThread = workObject;
                     workObject.Start(o);
                     // Join keeps this callback blocked until the run finishes, so the running flag
                     // covers the whole run.
@@ -225,7 +357,7 @@
                 }
                 finally
                 {
-                    blnTimerRunningFlg = false;
+                    endRun();
                     // A close request made during a run is forwarded only here, after the flag has
                     // been cleared. A request made while idle waits for the next tick to finish.
                     if (IsCloseRequest)
@@ -274,12 +406,13 @@
             }
             finally
             {
-                //Timerで丸めた場合は、Timerを再度設定する
-                if (_blnNextTimeUpOverFlow | _blnTimeDueTimeOverFlow)
+                //Timerで丸めた場合は、Timerを再度設定する(停止済みの場合は再設定しない)
+                if (_blnEnable && (_blnNextTimeUpOverFlow | _blnTimeDueTimeOverFlow))
                 {
                     // Rearming reads both intervals again. Because _blnCalledFirstStartFlg is
-                    // already set, the 2000 ms minimum is not applied here.
-                    startAutoUpdate();
+                    // already set, the 2000 ms minimum is not applied here. armTimer checks the
+                    // enable flag once more, so a stop made in the meantime still holds.
+                    armTimer();
                 }
             }
         }
